When the reset activity is told to wait, it queries the server for the task state over and over with no pause, and it keeps doing so until the task reports success or error. A task that stays queued or running holds the workflow forever and loads the server all that time.

Let workflow authors set an optional limit, in seconds, on the wait and choose how long to pause between queries. An expired wait should fail like any other error, and unusable values should be rejected before the machine is reset. Workflows that set neither must still wait to the end, with a short pause between queries.

The waiting branch calls ResetVM_Task, seeds a TaskInfo with the running state, and then loops on VMwareSVC.getTaskInfo until the state is success or error. Nothing else ends that loop short of an exception, and nothing in its body slows it down. Each answer is immediately followed by the next question.

That gives two problems with one cause, a loop with no notion of time. The first is load: for a reset that takes several seconds, the activity sends as many queries as the round trip allows, and nearly all of them return the same state. The second is that a task which stays in queued or running keeps Execute from ever returning. The author's only way out today is to set Wait to something other than "true", which gives up knowing the outcome altogether.

I want both handled in the same place, because a limit and a pause interact. If I only add a pause, a stuck task still holds the workflow, just more politely. If I only add a limit, the server is still queried back to back until the limit passes. And if the two are written separately, a long pause can overshoot a short limit.

So I add two inputs next to Wait, WaitTimeout and PollInterval, both strings holding whole seconds. Strings match how Wait is declared, and they can carry the same attributes and the same editor. The constructor already assigns Wait a default through the implicit conversion to InArgument, so it is the natural home for the two new defaults, "0" for no limit and "1" for a one second pause.

The default of no limit is deliberate. A workflow that relies on the activity waiting as long as it takes should go on doing so, and I have no figure that would be right for every machine. The pause is different: I do want it on by default, because back-to-back querying helps nobody. Its cost is that completion may be noticed up to about a second later than now. I consider that acceptable for a reset, and the interval can be changed by anyone who cares.

The loop moves into a private method, WaitForTask, which returns the finished TaskInfo. Execute keeps its check on info.error exactly where it is, so a task that ends in error still produces its localized message. The method queries first and sleeps afterwards, so a task that is already finished at the first query returns without any delay. Asking first also means the seeded running state is no longer needed.

For elapsed time I use Stopwatch and not differences of DateTime.Now, since a clock adjustment during the wait would otherwise shorten or stretch the limit. The remaining time is computed once per round. If it is zero or less, the method throws; if it is smaller than the pause, the sleep is cut down to what remains. There is therefore one last query at about the moment the limit is reached, and a task that finishes just in time counts as finished.

Take WaitTimeout "5" and PollInterval "2" with a task that never leaves running. The present loop queries endlessly and the activity never completes. With the new method, and ignoring the duration of the calls themselves, queries go out at about 0, 2, 4 and 5 seconds, and then an exception says that the reset task did not finish within 5 seconds and that its last reported state is running. Now take the defaults and a task that succeeds after 2.5 seconds. Today the loop ends almost at once after that point, having asked continuously. Under the new lines the queries fall at about 0, 1, 2 and 3 seconds, and the method returns at the last one.

The inputs are free text, so they need checking, and the moment of the check matters. I read both before ResetVM_Task is called. If "abc" were only discovered once the loop started, the virtual machine would already be resetting while the activity reported a bad parameter. With the early check, the same input raises a message naming the parameter, the text and the accepted range, and no reset is sent. Null or blank text falls back to the default, because clearing a field in the editor should not be an error.

The accepted range ends at 86400 seconds, one day. An upper bound is not cosmetic: Thread.Sleep refuses spans longer than int.MaxValue milliseconds, so a huge interval would otherwise pass the parse and fail only after the reset had gone out. The lower bound is 0 for the limit, where it means unlimited, and 1 for the pause, so that nobody can configure the tight loop back into existence. When Wait is anything but "true", neither input is read, since that branch has nothing to wait for.

An expired wait throws a plain Exception, as the other failures in this method do. It therefore reaches the same catch, becomes a tracked message, and is rethrown only when StopOnError asks for it. I do not try to cancel the task on the server. A reset that is half done is probably not something to interrupt, and giving up waiting is not the same request as undoing the work. The message says the task may still complete, so that nobody reads it as proof that the machine was left alone.

Two limits of this approach remain. The time check sits between queries, so a single getTaskInfo call that hangs is not cut short; that would depend on the timeout of the service call itself, which still has to be checked. Also, an expired wait jumps over CloseConnection, just as every other exception in the try does already. I leave that rule alone, because whether a failed run should close a connection that later activities may share is a separate question, and I only make the comment there mention the new case.

I considered turning the activity into one that goes idle between queries, which would free the workflow thread. Execute holds that thread for the whole wait today, though, and sleeping on it is no worse than spinning on it. Going idle would mean carrying the live connection across callbacks and spreading the error handling over several methods, which is far more than the problem calls for. The comments that describe polling to the end do need to change, as does the summary on Wait.

Tests should pin down the boundaries. A task that is finished at the first query returns without a sleep. One that never finishes fails at about the limit and not a full interval later, and one that finishes by the last query succeeds. A limit of "0" or blank never expires. Values such as "abc", "-1", "86401", and "0" for the interval are rejected with no reset request made. A task ending in error must still surface its localized message, and with Wait set to "false" even a nonsensical limit must have no effect.

@@ -1,13 +1,16 @@
 /*
  * Resets one virtual machine through a vSphere connection passed in from an earlier activity.
  * Execute turns that argument into a live connection and builds a VirtualMachine reference from
- * the VM text. Depending on Wait, it either starts the reset task and polls it to the end, or
- * sends the request asynchronously. It then hands the connection back to Utils.CloseConnection.
+ * the VM text. Depending on Wait, it either starts the reset task and polls it until it ends or
+ * WaitTimeout expires, pausing for PollInterval between queries, or sends the request
+ * asynchronously. It then hands the connection back to Utils.CloseConnection.
  * Any failure becomes a tracked message, which is rethrown only when StopOnError matches YesNo
  * value 0.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 using System.Activities;
 using System.ComponentModel;
@@ -34,6 +37,10 @@
     [global::System.ComponentModel.Designer(typeof(VMResetDesigner))]
     public sealed class VMReset : RALVIDOR.Flowster.Common.ActivityLibrary.Classes.RALVIDORActivityBase
     {
+        // Upper bound (one day) for WaitTimeout and PollInterval. It also keeps every pause within
+        // the range that Thread.Sleep accepts.
+        private const int MaxSeconds = 86400;
+
         /// <summary>
         /// Used for setting the defaults of the parameters
         /// </summary>
@@ -42,6 +49,9 @@
             // Assigning a string to an InArgument<string> uses its implicit conversion, so a new
             // activity waits for completion unless the user changes it.
             Wait = "true";                //Set this as default
+            // No time limit, and a short pause between two queries of the task.
+            WaitTimeout = "0";
+            PollInterval = "1";
         }
 
         /// <summary>
@@ -71,7 +81,8 @@
         public InArgument<string> VM { get; set; }
 
         /// <summary>
-        /// If set to "true", the activity waits for the task execution to complete before moving to the next activity
+        /// If set to "true", the activity waits for the task execution to complete before moving to the next activity.
+        /// WaitTimeout can limit that wait
         /// </summary>
         [Description("If the parameter is set to 'true', the activity waits for the task execution to complete before moving to the next activity")]
         [DefaultValue("true")]
@@ -83,8 +94,32 @@
         public InArgument<string> Wait { get; set; }
 
         /// <summary>
-        /// All work runs inside one try. Any failure, including a null Wait value or a connection
-        /// problem, goes to the shared error handling at the end.
+        /// Longest time in seconds to wait for the task. 0 or an empty value means no limit. Used only when Wait is "true"
+        /// </summary>
+        [Description("The longest time, in seconds, to wait for the task to complete. Enter 0 to wait without a limit. Used only if Wait is set to 'true'")]
+        [DefaultValue("0")]
+        [CategoryAttribute("Parameters")]
+        [DisplayName("Wait timeout")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> WaitTimeout { get; set; }
+
+        /// <summary>
+        /// Pause in seconds between two queries of the task. An empty value means 1. Used only when Wait is "true"
+        /// </summary>
+        [Description("The pause, in seconds, between two queries of the task state. Used only if Wait is set to 'true'")]
+        [DefaultValue("1")]
+        [CategoryAttribute("Parameters")]
+        [DisplayName("Poll interval")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> PollInterval { get; set; }
+
+        /// <summary>
+        /// All work runs inside one try. Any failure, including a null Wait value, an expired wait
+        /// or a connection problem, goes to the shared error handling at the end.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -121,20 +156,15 @@
                     // other text, such as "yes", takes the asynchronous branch.
                     if (Wait.Get(context).Trim().ToLower() == "true")
                     {
-                        // The returned reference names the server-side task that the loop below
+                        // Both values are read before the reset is sent, so an unusable value
+                        // fails the activity without touching the virtual machine.
+                        int timeoutSeconds = ReadSeconds(WaitTimeout.Get(context), "Wait timeout", 0, 0);
+                        int pollSeconds = ReadSeconds(PollInterval.Get(context), "Poll interval", 1, 1);
+
+                        // The returned reference names the server-side task that WaitForTask
                         // polls.
                         ManagedObjectReference moref = myConnection.service.ResetVM_Task(virtMachine);
-                        TaskInfo info = new TaskInfo();
-
-                        // Seeding the state as running makes the loop query the task at least
-                        // once.
-                        info.state = TaskInfoState.running;
-                        // Polls back to back, with no pause, until the task reports success or
-                        // error. Every other state keeps the loop going.
-                        while ((info.state != TaskInfoState.success) && (info.state != TaskInfoState.error))
-                        {
-                            info = VMwareSVC.getTaskInfo(myConnection, moref);
-                        }
+                        TaskInfo info = WaitForTask(myConnection, moref, timeoutSeconds, pollSeconds);
                         // A task that ended in error carries a fault object. Its localized message
                         // becomes the exception text handled by the catch below.
                         if (info.error != null)
@@ -146,12 +176,13 @@
                     else
                     {
                         // Sends the reset and returns at once. No task reference is kept, so the
-                        // activity completes without learning the outcome.
+                        // activity completes without learning the outcome. WaitTimeout and
+                        // PollInterval are not read here.
                         myConnection.service.ResetVM_TaskAsync(virtMachine);
                     }
 
-                    // Reached only when every step above succeeded. A thrown exception jumps to
-                    // the catch, so this call is not made.
+                    // Reached only when every step above succeeded. A thrown exception, such as
+                    // the one for an expired wait, jumps to the catch, so this call is not made.
                     RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.CloseConnection(connection.Get(context), myConnection);
                 }
                 catch (Exception ex)
@@ -179,5 +210,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a parameter text to whole seconds. Null or blank text gives emptyValue, and
+        /// anything outside minimum to MaxSeconds is an error.
+        /// </summary>
+        private static int ReadSeconds(string text, string parameterName, int emptyValue, int minimum)
+        {
+            if (text == null || text.Trim() == string.Empty)
+            {
+                return emptyValue;
+            }
+
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds < minimum || seconds > MaxSeconds)
+            {
+                throw new Exception("The " + parameterName + " value '" + text + "' is invalid. Enter a whole number of seconds from " + minimum.ToString() + " to " + MaxSeconds.ToString() + ".");
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Queries the task until it reports success or error and returns its final information.
+        /// Throws when timeoutSeconds is above 0 and that time passes first.
+        /// </summary>
+        private static TaskInfo WaitForTask(VMwareSVC.Connect myConnection, ManagedObjectReference moref, int timeoutSeconds, int pollSeconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                TaskInfo info = VMwareSVC.getTaskInfo(myConnection, moref);
+                if ((info.state == TaskInfoState.success) || (info.state == TaskInfoState.error))
+                {
+                    return info;
+                }
+
+                TimeSpan pause = TimeSpan.FromSeconds(pollSeconds);
+                if (timeoutSeconds > 0)
+                {
+                    TimeSpan remaining = TimeSpan.FromSeconds(timeoutSeconds) - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw new Exception("The reset task did not finish within " + timeoutSeconds.ToString() + " seconds. Its last reported state is " + info.state.ToString() + " and it may still complete on the server.");
+                    }
+                    // The last pause is cut short, so one more query happens right at the limit.
+                    if (remaining < pause)
+                    {
+                        pause = remaining;
+                    }
+                }
+                Thread.Sleep(pause);
+            }
+        }
     }
 }
